When a logged-out player taps share in the new-slot dialog, the Facebook login flow starts and the share button goes dead. It stays dead whether the login succeeds or is abandoned, so the player has to leave the dialog without sharing.

Once a login started from that button succeeds, the dialog should carry on to the feed post for its slot. If no login arrives within about ten seconds of play, the button should work again. Closing the dialog must cancel the pending share. A feed post that fails must always leave the button usable. The button's caption is out of scope.

The share handler has two branches. When the user is logged in, it builds the data for a feed post, dispatches it and disables the share button. When the user is not logged in, it dispatches LoginEvent_StartLoginFlow and disables the same button. The first branch has a way back, because the onComplete callback enables the button when the post fails. The second has none, and the comment beside it says as much: nothing in this mediator re-enables the button after the login flow has started.

So the logged-out path is a dead end by construction. Take a dialog for slot "abc" and a player who taps share, logs in and is back four seconds later. With the present lines the button is disabled at the tap and is still disabled after the login, and no feed post is ever requested. A player who backs out of the login gets the same result, with no second try. The players this hurts are exactly the ones who were willing to connect in order to share.

The cure needs two outcomes for a login started here: it arrives, or it does not. For the first, simply enabling the button would be the smallest step, but the player has already tapped share once, and the header comment says the button carries the connect key for logged-out users. Asking for another tap on a button that speaks of connecting would be confusing. Carrying on to the feed post finishes what the tap began, and it reuses the request that the logged-in branch already makes.

The next question is how to learn that the login has arrived. The login event I dispatch here carries only an endpoint type and the isIncentivized parameter, and I know of no completion callback I could safely put in it. A global event for a finished login probably exists somewhere, but guessing its name would produce a listener that silently never fires. What this class does have is _facebookService.isLoggedIn, which it already trusts to choose the branch. Reading it while a login is pending is dependable and rests on nothing new.

The mediator is a Unity component through EventMediator, so it can do that reading in Update. I considered a coroutine, but Unity stops a coroutine when its game object is deactivated, and a dialog system may well hide this dialog behind a login popup. Update picks up again by itself once the object is active, with the waiting flag intact. When no login is pending, Update returns at its first check, so the cost in the ordinary case is one boolean test per frame.

For the login that never comes, I need a limit, because isLoggedIn being false does not distinguish an abandoned login from a slow one. I take ten seconds, accumulated from Time.deltaTime. Unity caps that value per frame, so a long stay in another application does not use up the whole allowance in a single frame on return. If the game sets the time scale to zero the count stands still, which is probably not a concern for this dialog but is worth knowing.

A login often happens outside the game, so I also restart the count when the application resumes. Otherwise a few seconds spent before the switch would shorten the time left for the result to come in afterwards. The reset is harmless when nothing is pending, because the tap that starts a login sets the counter to zero anyway.

With those pieces the "abc" example changes as intended. At the tap the button is disabled, the counter is zero and the flag is set. On the first Update that sees isLoggedIn true, the flag is cleared and a feed post is dispatched with slotId "abc". If the login is abandoned instead, the count reaches ten, the flag is cleared and the button is enabled. A login that turns up after that opens nothing by itself, but the next tap goes down the logged-in branch and posts.

For the post after a login I take the slot id from _view.slotId rather than from the click data. The logged-out branch does not read the click data today, and I would rather not make starting a login depend on its shape. The logged-in branch keeps its own rule: click data holding slotId "abc" gives "abc", and data without that key gives null, exactly as now. Both routes then share one method that builds and dispatches the request, so they cannot drift apart.

That shared method also lets me correct the order of two steps. At present the button is disabled after the dispatch. If the command reports failure while the dispatch is still running, onFBDialogComplete enables the button and the following line disables it again, which is another way to end up with a dead button. Disabling first means the callback always has the last word. I use the same order for the login, and set the waiting state before dispatching, so that anything that closes the dialog during the dispatch is not overruled afterwards.

Closing needs care as well. If the player gives up waiting and closes the dialog, a login that completes a moment later must not open a post for a dialog that is going away. Both close and play go through closeView, so clearing the flag there covers both buttons. If the view is destroyed by some other route, the mediator most likely goes with it and Update stops, though that is worth checking. The caption is left alone: after a login followed by a failed post, the button works but may still show the connect text, and the proper share text is better supplied by the view.

Tests should use a fake Facebook service and a recording dispatcher. They should pin down that a logged-out tap followed by a login yields exactly one feed post request with the view's slot id, that ten seconds without a login enables the button and requests no post, and that closing while waiting yields no post even if the login then arrives. A failure reported synchronously during the feed post dispatch should leave the button enabled, and a successful post should still leave it disabled.

@@ -3,8 +3,9 @@
  * registers its listeners in the view's initialization callback. When the user is not logged in to
  * Facebook, it puts the connect key on the share button. Close shuts the dialog and asks slot
  * icons to refresh, and play shuts it and dispatches a slot selection. Share either opens a feed
- * post or starts the Facebook login flow. The first time the dialog opens in front, it triggers
- * the slot's unlock achievement.
+ * post or starts the Facebook login flow. A login started here carries on to the feed post once
+ * the user is logged in, and the share button comes back when no login arrives in time. The first
+ * time the dialog opens in front, it triggers the slot's unlock achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 		[Inject]
 		public IFacebookService _facebookService { get; set; }
+
+		// Seconds of running game time to wait for a login before the share button comes back.
+		private const float LOGIN_WAIT_SECONDS = 10f;
+
+		// True from the tap that starts the login flow until the login arrives, the wait runs out
+		// or the dialog is closed from here.
+		private bool _isWaitingForLogin = false;
+		private float _loginWaitElapsed = 0f;
 
 		public override void OnRegister()
 		{
@@ -46,6 +55,37 @@
 			_view.addListener("Dialog_OpenedInFront", onDialogOpened);
 		}
 		
+		private void Update()
+		{
+			if (!_isWaitingForLogin)
+			{
+				return;
+			}
+
+			if (_facebookService.isLoggedIn)
+			{
+				_isWaitingForLogin = false;
+				openFeedPost(_view.slotId);
+				return;
+			}
+
+			_loginWaitElapsed += Time.deltaTime;
+			if (_loginWaitElapsed >= LOGIN_WAIT_SECONDS)
+			{
+				_isWaitingForLogin = false;
+				_view.shareBtn.enabled = true;
+			}
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			// The login may take place outside the game, so the full wait starts again on return.
+			if (!isPaused)
+			{
+				_loginWaitElapsed = 0f;
+			}
+		}
+
 		private void onDialogOpened(IEvent dataEvent)
 		{
 			// The listener removes itself first, so the "<slotId>_unlock" achievement is
@@ -80,26 +120,34 @@
 			if (_facebookService.isLoggedIn)
 			{
 				Dictionary<string, object> eventData = dataEvent.data as Dictionary<string, object>;
-				Dictionary<string, object> tempData = new Dictionary<string, object>();
-				tempData.Add("slotId", (eventData.ContainsKey("slotId")) ? eventData["slotId"] : null);
-				tempData.Add("onComplete", new Action<bool>((value)=>{onFBDialogComplete(value);}));
-				
-				dispatcher.Dispatch("FacebookEvents_ShowNewSlotFacebookFeedPostDialogCommand", new DataEvent("FacebookEvents_ShowNewSlotFacebookFeedPostDialogCommand", false, tempData));
-				// The button stays disabled until onFBDialogComplete reports a failure; a
-				// successful post leaves it disabled.
-				_view.shareBtn.enabled = false;
+				openFeedPost((eventData.ContainsKey("slotId")) ? eventData["slotId"] : null);
 			}
 			else
 			{
 				
 				Dictionary<string,object> newParams = new Dictionary<string, object>();
 				newParams["isIncentivized"] = false;
+				// Update ends the wait: a login carries on to the feed post, and a wait that runs
+				// out enables the button again.
+				_view.shareBtn.enabled = false;
+				_loginWaitElapsed = 0f;
+				_isWaitingForLogin = true;
 				dispatcher.Dispatch("LoginEvent_StartLoginFlow", new LoginEvent("LoginEvent_StartLoginFlow", LoginEndpointType.FACEBOOK, newParams));
-				// Nothing in this mediator re-enables the button after the login flow has started.
-				_view.shareBtn.enabled = false;
 			}
 		}
 		
+		private void openFeedPost(object slotId)
+		{
+			Dictionary<string, object> tempData = new Dictionary<string, object>();
+			tempData.Add("slotId", slotId);
+			tempData.Add("onComplete", new Action<bool>((value)=>{onFBDialogComplete(value);}));
+
+			// Disabled before the dispatch, so that a failure reported during it still enables the
+			// button. A successful post leaves it disabled.
+			_view.shareBtn.enabled = false;
+			dispatcher.Dispatch("FacebookEvents_ShowNewSlotFacebookFeedPostDialogCommand", new DataEvent("FacebookEvents_ShowNewSlotFacebookFeedPostDialogCommand", false, tempData));
+		}
+
 		private void onFBDialogComplete(bool success)
 		{
 			if (!success)
@@ -110,6 +158,8 @@
 		
 		private void closeView()
 		{
+			// A login that arrives after this must not open a feed post for a closed dialog.
+			_isWaitingForLogin = false;
 			_view.close();
 		}
 	}
